The drive snapshot silently drops registry errors, so a drive whose only problem is a registry failure looks the same as a drive with no errors. Code that needs the full picture, such as a details or diagnostics view, should be able to ask for these errors as well and get them as drive-level errors. Code that does not ask must keep getting today's snapshot.

ConvertIDriveToDriveInfoUI walks the values of the drive's ErrorMap and hits `continue` as soon as an entry's ExternalError is GrpcErrorType.WinRegError. That skip is unconditional and the method takes only the drive, so a caller has no way to learn that something was left out. Leaving registry errors out is probably right for everyday surfaces, where a user can do little about them. It is wrong for a view that is meant to explain why a drive misbehaves.

I want the choice to sit with the caller, as a flag that defeats the skip. A separate method returning only registry errors would need its own loop and its own filling of DriveErrorUI, and the two could drift apart. An optional parameter would be shorter, but it changes the signature and would break any place that passes the method as a delegate. So I keep the one-argument form, have it delegate with the flag set to false, and put the body in a two-argument overload. The shell menu and the activities view model both call with just the drive, so they compile unchanged and get the same result.

Lifting the skip is not enough on its own. A registry entry that goes on into the classification chain matches no external branch, so it reaches the InternalError check and gets DriveErrorType.DriveError only if its internal error happens to be WinFspError or LibraryUpgradeRequired. Otherwise nothing there sets a type for it. I give WinRegError its own branch ahead of that check, and it assigns DriveError. That fits because the fault concerns the drive as a whole, and it reuses a type the UI already receives. An entry that also carries WinFspError ends up as DriveError either way, so the order of those two branches does no harm.

Take a drive with two entries, one DriveForbidden and one WinRegError. Today the first becomes Forbidden and the second is skipped, so one error comes out. With the new lines, the one-argument call still gives that single Forbidden error, while passing true gives both, the second as DriveError. For a drive whose only entry is WinRegError, the one-argument call still yields no errors, and passing true yields one DriveError. With the flag on, a drive without registry entries gives the same errors as before, since both new conditions concern WinRegError alone.

Tests should pin down both forms on a mixed map: the short call omits the registry entry, and the flagged call includes it with type DriveError even when its internal error is neither of the two listed kinds. The comments that say registry errors never appear have to be corrected too. Before a view switches the flag on, it still has to be checked how it words a DriveError, because that text was probably written with file system driver problems in mind.

@@ -1,7 +1,8 @@
 /*
  * Converts domain drives into UI snapshots. It copies the drive's mapping fields and mount state,
  * then turns each error in the drive's error map into a DriveErrorUI with a DriveErrorType chosen
- * from its external or internal error kind. Registry errors are left out. The second helper
+ * from its external or internal error kind. Registry errors are left out unless the caller asks
+ * for them. The last helper
  * reports whether a conflict is a name clash and passes the local node type through.
  */
 using System.Collections.Generic;
@@ -16,7 +17,24 @@
 {
     public static class DriveFunctionHelper
     {
+        /// <summary>
+        /// Converts a drive into a UI snapshot without its registry errors.
+        /// </summary>
         public static DriveInfoUI ConvertIDriveToDriveInfoUI(IDrive drive)
+        {
+            return ConvertIDriveToDriveInfoUI(drive, includeRegistryErrors: false);
+        }
+
+        /// <summary>
+        /// Converts a drive into a UI snapshot and lets the caller choose whether registry errors
+        /// are part of it.
+        /// </summary>
+        /// <param name="drive">The drive to convert.</param>
+        /// <param name="includeRegistryErrors">
+        /// True to list registry errors as <see cref="DriveErrorType.DriveError"/>; false to leave
+        /// them out.
+        /// </param>
+        public static DriveInfoUI ConvertIDriveToDriveInfoUI(IDrive drive, bool includeRegistryErrors)
         {
             var driveInfo = new DriveInfoUI()
             {
@@ -32,8 +50,8 @@
             // Only each entry's value is read; its key is not used.
             foreach (var item in drive.ErrorMap.AllErrors())
             {
-                // WinRegError entries are skipped and never appear in the UI list.
-                if (item.Value.ExternalError is GrpcErrorType.WinRegError)
+                // WinRegError entries appear in the UI list only when the caller asked for them.
+                if (!includeRegistryErrors && item.Value.ExternalError is GrpcErrorType.WinRegError)
                 {
                     continue;
                 }
@@ -79,6 +97,11 @@
                 {
                     error.ErrorType = DriveErrorType.Forbidden;
                 }
+                else if (item.Value.ExternalError is GrpcErrorType.WinRegError)
+                {
+                    // A registry error concerns the drive as a whole, not a single file.
+                    error.ErrorType = DriveErrorType.DriveError;
+                }
                 else if (item.Value.InternalError is InternalErrorType.WinFspError or InternalErrorType.LibraryUpgradeRequired)
                 {
                     error.ErrorType = DriveErrorType.DriveError;
